When a seller change is refused for lack of flex balance, the message gives a seller's name, the balance needed and the current balance. It never says whether that person is the seller receiving the order or the one giving it up, and it leaves the user to work out the shortfall. The message should state which side of the change is short and, when the current balance is below what is needed, how much is missing. A seller whose name cannot be found should still be identified by that side. Results that give an empty message today must keep doing so, and existing callers must work unchanged.

Both public Executar overloads switch on the validation result and choose whose balance to report: the destination seller for one result, and the order's creator or the given collaborator for the other. They then call ObterMensagemDaValidacao with only ids and the order's flex total. At that point the result is lost, so the text can only say "o vendedor" followed by a name. The helper has no idea which side of the change it is describing, although the switch one call above knew it exactly.

The second gap is the amount. The helper turns the current balance into text in the same statement that looks it up, and ObterSaldoNecessario likewise returns an already formatted string. By the time the sentence is built there are no numbers left to compare, so the message shows two figures and leaves the subtraction to the reader. That is easy with a round positive balance and less so with a negative one, which is probably a normal state for a flex account.

I pass resultado into the helper rather than a ready-made label. The four call sites then differ only by one extra argument, and the wording for the two sides lives in a single place, so the overloads cannot drift apart. Having the Pedido overload delegate to the other would also remove repetition, but it would read the order's properties even for results that return an empty string, which is a behaviour change nobody needs here. The empty default branches therefore stay as they are.

For the amount, ObterSaldoNecessario returns the decimal and formatting moves to where the sentence is assembled. The absolute value is kept, since it is what makes an order flex of -50 read as 50 needed. The shortfall is the needed amount minus the current one, never below zero. I declare the current balance parameter as nullable because I still have to check whether the lookup returns a plain or a nullable decimal. Either one fits, and a null would count as zero.

Take an order flex of -50, a destination seller named Vendedor A and a current balance of 30. Leaving aside how the formatter writes amounts, today's text says that "o vendedor Vendedor A" must have 50 available and that the current balance is 30. The new text says "o vendedor de destino Vendedor A", keeps both figures and ends with "O saldo que falta é de 20." With a balance of -10 the same order needs 60 more, a figure the present message never gives and a hurried reader could well take for 40.

The balance is looked up again while the message is built, so it may no longer match what the validation saw; the validation may also apply rules beyond a simple comparison. If the current balance already covers the need, for example 50 against 50, announcing a shortfall of zero would be confusing. In that case the message stops after the current balance, as it does now. The lookup also keeps its place before the needed amount is worked out, so a collaborator with no flex account still makes it throw as before.

A collaborator that is not found currently leaves a hole in the sentence: "o vendedor", two spaces, "deve ter". With the side known there is something useful to say, so the text becomes "o vendedor de destino deve ter" or its origin counterpart, without the stray space. The existing comment about a blank name stops being true, so it has to go along with that behaviour.

The Android order editing screens call the three-argument overload with the order, a collaborator id and the result, and they still receive a string, so nothing changes on their side. Tests should pin down the side named for each insufficient result in both overloads, the shortfall for positive and negative balances, the absence of the last sentence when the balance covers the need, the wording for a missing name, and the empty string for Valido.

@@ -21,10 +21,10 @@
             switch (resultado)
             {
                 case ValidarSaldoFlexNaTrocaDeVendedorUseCase.Resultado.SaldoInsuficienteNoVendedorDeDestino:
-                    return ObterMensagemDaValidacao(vendedorDestinoId, pedido.EmpresaID, pedido.RepresentadaID, pedido.TotalSaldoFlex);
+                    return ObterMensagemDaValidacao(resultado, vendedorDestinoId, pedido.EmpresaID, pedido.RepresentadaID, pedido.TotalSaldoFlex);
                 
                 case ValidarSaldoFlexNaTrocaDeVendedorUseCase.Resultado.SaldoInsuficienteNoVendedorDeOrigem:
-                    return ObterMensagemDaValidacao(pedido.CriadorID, pedido.EmpresaID, pedido.RepresentadaID, pedido.TotalSaldoFlex);
+                    return ObterMensagemDaValidacao(resultado, pedido.CriadorID, pedido.EmpresaID, pedido.RepresentadaID, pedido.TotalSaldoFlex);
 
                 default:
                     // Valido and any other result give an empty message.
@@ -40,10 +40,10 @@
             switch (resultado)
             {
                 case ValidarSaldoFlexNaTrocaDeVendedorUseCase.Resultado.SaldoInsuficienteNoVendedorDeDestino:
-                    return ObterMensagemDaValidacao(vendedorDestinoId, empresaId, representadaId, totalSaldoFlex);
+                    return ObterMensagemDaValidacao(resultado, vendedorDestinoId, empresaId, representadaId, totalSaldoFlex);
                 
                 case ValidarSaldoFlexNaTrocaDeVendedorUseCase.Resultado.SaldoInsuficienteNoVendedorDeOrigem:
-                    return ObterMensagemDaValidacao(colaboradorId, empresaId, representadaId, totalSaldoFlex);
+                    return ObterMensagemDaValidacao(resultado, colaboradorId, empresaId, representadaId, totalSaldoFlex);
 
                 default:
                     return string.Empty;
@@ -51,21 +51,47 @@
         }
 
         /// <summary>
+        /// Says which side of the seller change is short, the needed and current balances and,
+        /// when there is one, the shortfall.
         /// Also throws when that collaborator has no flex account, through the current balance
         /// lookup.
         /// </summary>
-        static string ObterMensagemDaValidacao(int colaboradorId, int empresaId, int representadaId, decimal? totalSaldoFlex)
+        static string ObterMensagemDaValidacao(ValidarSaldoFlexNaTrocaDeVendedorUseCase.Resultado resultado, int colaboradorId, int empresaId, int representadaId, decimal? totalSaldoFlex)
         {
             var colaborador = Colaboradores.ColaboradorService.ObterColaborador(colaboradorId);
-            var saldoAtualFormatado = ObterSaldoFlexFormatadoUseCase.Executar(ObterSaldoFlexAtualDoColaboradorUseCase.Executar(empresaId, representadaId, colaboradorId));
-            // A missing collaborator leaves the name blank in the text.
-            return $"Para alterar este pedido o vendedor {colaborador?.Nome} deve ter {ObterSaldoNecessario(totalSaldoFlex)} de saldo disponível. O saldo atual é de {saldoAtualFormatado}.";
+            var vendedor = ObterDescricaoDoVendedor(resultado, colaborador?.Nome);
+            var saldoAtual = ObterSaldoFlexAtualDoColaboradorUseCase.Executar(empresaId, representadaId, colaboradorId);
+            var saldoNecessario = ObterSaldoNecessario(totalSaldoFlex);
+            var saldoFaltante = ObterSaldoFaltante(saldoNecessario, saldoAtual);
+            var mensagem = $"Para alterar este pedido o {vendedor} deve ter {ObterSaldoFlexFormatadoUseCase.Executar(saldoNecessario)} de saldo disponível. O saldo atual é de {ObterSaldoFlexFormatadoUseCase.Executar(saldoAtual)}.";
+
+            // The balance is read again here, so it may already cover what the order needs.
+            if (saldoFaltante == 0m)
+                return mensagem;
+
+            return $"{mensagem} O saldo que falta é de {ObterSaldoFlexFormatadoUseCase.Executar(saldoFaltante)}.";
         }
 
-        static string ObterSaldoNecessario(decimal? totalSaldoFlex)
+        static string ObterDescricaoDoVendedor(ValidarSaldoFlexNaTrocaDeVendedorUseCase.Resultado resultado, string nome)
         {
-            // Shows the absolute order flex, e.g. -50 reads as 50 needed; null reads as 0.
-            return ObterSaldoFlexFormatadoUseCase.Executar(Math.Abs(ObterSaldoFlexUsandoTotalDeDescontosDoVendedorUseCase.Executar(totalSaldoFlex)));
+            var descricao = resultado == ValidarSaldoFlexNaTrocaDeVendedorUseCase.Resultado.SaldoInsuficienteNoVendedorDeDestino
+                ? "vendedor de destino"
+                : "vendedor de origem";
+
+            // A missing collaborator is identified only by the side of the change.
+            return string.IsNullOrWhiteSpace(nome) ? descricao : $"{descricao} {nome}";
+        }
+
+        static decimal ObterSaldoFaltante(decimal saldoNecessario, decimal? saldoAtual)
+        {
+            // A negative balance adds to the shortfall, e.g. 50 needed with -10 gives 60.
+            return Math.Max(0m, saldoNecessario - saldoAtual.GetValueOrDefault());
+        }
+
+        static decimal ObterSaldoNecessario(decimal? totalSaldoFlex)
+        {
+            // Uses the absolute order flex, e.g. -50 reads as 50 needed; null reads as 0.
+            return Math.Abs(ObterSaldoFlexUsandoTotalDeDescontosDoVendedorUseCase.Executar(totalSaldoFlex));
         }
     }
 }
